Error codes arrive from the server as bare ints, and the class offers no way to turn one back into something readable. Anything that logs or shows a failed response can only print a number like 32765, and whoever reads it has to look it up by hand. I want a lookup that gives the name of the matching code, and a clear "unknown" result for values without one, such as the reserved gap at 32759. No existing value may change.

Today the class is only a set of public const ints: `Ok`, three negative codes, and a descending run from `InvalidAuthentication` (32767) down to `OperationDenied` (32755), with no member at 32759. The class summary says both ends compare these as plain ints. So when a response carries a code, all the client holds is that int. To log it readably, every caller would need its own mapping, and those mappings drift out of step with this list. Since the list is kept here, the mapping belongs here too.

I will add a static `GetName(int code)` that switches over the constants and returns each one's identifier as a string. Any other value gets "Unknown(" + code + ")". I considered reflection over the const fields, which would pick up new constants automatically. But it costs a runtime scan, and it would also return the obsolete field without any visible decision about it. A plain switch keeps the list explicit and cheap. It also fails to compile if two constants ever share a value, which is a useful guard given the warning about reusing 32759. I use string literals instead of `nameof` so I don't assume a newer language version than the file already needs.

`AlreadyMatched` is marked `System.ObsoleteAttribute`, so naming it in a case label raises warning 618. I still want it in the switch. A server that still sends 32763 should show up as "AlreadyMatched" in logs, not as an unknown code. So I wrap that one case in `#pragma warning disable 618` / `restore 618`, which keeps the warning in force for the rest of the file. Its summary currently says only "No longer used". I will extend it to say that current servers don't send it but the lookup still names it, so nobody deletes the case because it looks dead.

The gap at 32759 has no constant and must stay that way, so it falls to the default branch. I mention it by value in the method's summary so the reason for the gap and the lookup's behaviour are documented together. The class summary gains one sentence pointing readers to `GetName`. The constants keep their names and values, because callers and the server depend on them. The method only reads them.

Some examples. With no lookup, a failed join logs 32765. With the lookup, `GetName(32765)` returns "GameFull", `GetName(-3)` returns "OperationNotAllowedInCurrentState", and `GetName(32759)` returns "Unknown(32759)". A code outside the known range behaves the same way: `GetName(12345)` returns "Unknown(12345)", and a negative value like -4 returns "Unknown(-4)". Nothing throws, because the method is for diagnostics and must never break the code path that is reporting an error.

A test should check that each public constant maps to its own identifier, including `AlreadyMatched` at 32763, and that 32759 and an arbitrary unlisted value give the "Unknown(...)" form with the number in it. It would also be worth checking that the number of cases matches the number of const fields found by reflection. That way a constant added later without a matching case fails the test instead of quietly coming out as unknown.

@@ -2,6 +2,7 @@
 /// Codes are compared as plain ints on both ends, so changing any value here breaks agreement with
 /// the server; the gap at 32759 is intentional and must not be reused without the server doing the
 /// same.
+/// Use GetName to turn a received code back into its constant name for logs and debug output.
 /// </summary>
 public class ErrorCode
 {
@@ -29,7 +30,7 @@
     /// <summary>(32764) Game is closed and can't be joined. Join another game.</summary>
     public const int GameClosed = 32764;
 
-    /// <summary>(32763, obsolete) No longer used.</summary>
+    /// <summary>(32763, obsolete) No longer used by current servers; GetName still reports it by name.</summary>
     [System.ObsoleteAttribute("No longer used, cause random matchmaking is no longer a process.")]
     public const int AlreadyMatched = 32763;
 
@@ -53,4 +54,36 @@
 
     /// <summary>(32755) Operation is denied (e.g. join not possible due to filtering game lists).</summary>
     public const int OperationDenied = 32755;
+
+    /// <summary>
+    /// Returns the name of the constant matching the given code, for logs and debug output.
+    /// Codes without a constant (e.g. the unused 32759) yield "Unknown(" + code + ")".
+    /// </summary>
+    /// <param name="code">An error code as received from the server.</param>
+    /// <returns>The constant's name, or "Unknown(code)" if no constant matches.</returns>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case Ok: return "Ok";
+            case OperationNotAllowedInCurrentState: return "OperationNotAllowedInCurrentState";
+            case InvalidOperationCode: return "InvalidOperationCode";
+            case InternalServerError: return "InternalServerError";
+            case InvalidAuthentication: return "InvalidAuthentication";
+            case GameIdAlreadyExists: return "GameIdAlreadyExists";
+            case GameFull: return "GameFull";
+            case GameClosed: return "GameClosed";
+#pragma warning disable 618
+            case AlreadyMatched: return "AlreadyMatched";
+#pragma warning restore 618
+            case NoMatchFound: return "NoMatchFound";
+            case GameDoesNotExist: return "GameDoesNotExist";
+            case AuthenticationTicketExpired: return "AuthenticationTicketExpired";
+            case JoinFailedPlayerIdOccupied: return "JoinFailedPlayerIdOccupied";
+            case PluginReportedError: return "PluginReportedError";
+            case CircuitClosed: return "CircuitClosed";
+            case OperationDenied: return "OperationDenied";
+            default: return "Unknown(" + code + ")";
+        }
+    }
 }
